The yes/no operations on sales invoices (marking and unmarking Hoja B lines as delivered, checking whether an invoice comes from the TPV, saving serial numbers) return false both when the server says no and when the call fails. A user whose save fails cannot be told why, and a failed TPV check passes for a genuine "no". After any of these operations, the repository object should offer a readable text with the cause of the failure, and nothing when the server really answered. The returned values must stay as they are. The list queries are out of scope.

The four boolean operations all end the same way: they run the request with Execute<bool>, return false if the status is anything other than OK, and otherwise return response.Data. Everything else the response holds is dropped at that point, including the body and the error message. The comment in EsDeTPV admits that a false can be a real no or a failed call, and the header says the caller learns nothing about the cause.

There is also a third meaning of false. When a 200 arrives with a body that does not read as a boolean, response.Data stays at its default, so an empty or malformed answer looks like a refusal too. Any solution that only looks at the status code would leave that case hidden, so I want it covered along with the non-200 one.

The return type has to stay bool, because these methods probably implement the repository interface and callers test the result directly. Switching to bool? or throwing on failure would tell the cases apart, but it would break or surprise code that works today. Adding an out parameter would mean a second version of each of the four operations. I prefer a read-only property, MotivoUltimoFallo, that describes the latest boolean operation: anyone who ignores it sees no difference, and anyone who needs the cause reads it right after a false.

Since the four endings are identical, I put the execution in one private method, EjecutarBooleano, and let each operation hand its request to it. That way the rule for what counts as a failure lives in one place. The method clears the property before sending, so an old failure never lingers after a later call succeeds. Routes, bodies and query parameters are still built by each operation exactly as before; only the handling of the response moves.

Take GuardarNumSeries when the server replies 500 with the body "numero duplicado". At present the caller gets false and nothing more. With the new behaviour it still gets false, and MotivoUltimoFallo reads "HTTP 500: numero duplicado". Now take EsDeTPV with serie "A" and numero 15, answered by a 200 with the body false: the result is false in both cases, and the property is null, which is what marks it as the server's own answer. If that same check gets a 200 with an empty body, the result is again false, but the property holds the "Respuesta no booleana: " text.

When the failure has no body, for example because no connection is made, I fall back to the ErrorMessage that RestSharp fills in, and the status number is then 0. For a 200 I compare the trimmed body with "false", ignoring case, and only when response.Data is false; a true has evidently been read properly. This assumes the server answers with plain JSON booleans, which is probably so but worth checking. If it wrapped a no in some other format, the returned value would still be right, but a reason would appear where none belongs.

The property holds state, so it describes only the last boolean operation on that instance. Two threads sharing one repository could read each other's reason; the caller should read it straight after the call. Both unit-of-work classes build the repository with just the proxy, and that construction keeps working. If the rest of the program holds the repository through its interface, that interface will need to expose the property before those callers can reach it without a cast. The header and the comment in EsDeTPV also have to change, because their statements about unknown causes stop being true for these operations.

Tests should pin down, for each of the four operations, that a 200 with true gives true and a null reason, a 200 with false gives false and a null reason, and a 500 with a body gives false with both status and body in the text. Separate cases should cover an empty 200 and a failed connection. One more should make a failing call followed by a successful one and check that the reason is null again.

@@ -3,8 +3,9 @@
  * RestRequest on a route under UrlPart, sends its filters as a JSON body or in the query string,
  * and runs it synchronously on the shared RestClient taken from the base. The methods differ in
  * what they return on a non-200 status. The first two lookups return null, the other list queries
- * return an empty list, and the boolean operations return false. None of them reads the error
- * body, so the caller learns nothing about the cause of a failure.
+ * return an empty list, and the boolean operations return false. Only the boolean operations
+ * keep the cause of a failure, in MotivoUltimoFallo; the lookups and list queries do not read
+ * the error body, so their caller learns nothing about it.
  */
 using BelteFen;
 using RestSharp;
@@ -20,6 +21,27 @@
         }
 
         private RestClient proxy => base.Proxy;
+
+        // Cause of the false returned by the last boolean operation when it is not the server's
+        // own answer; null when the server did answer true or false.
+        public string MotivoUltimoFallo { get; private set; }
+
+        private bool EjecutarBooleano(RestRequest request)
+        {
+            MotivoUltimoFallo = null;
+            var response = proxy.Execute<bool>(request);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                // Without a body, as when no connection is made, only ErrorMessage tells the cause.
+                var detalle = string.IsNullOrWhiteSpace(response.Content) ? response.ErrorMessage : response.Content;
+                MotivoUltimoFallo = $"HTTP {(int)response.StatusCode}: {detalle}";
+                return false;
+            }
+            // response.Data stays false when a 200 body cannot be read as a boolean.
+            if (!response.Data && !string.Equals(response.Content?.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                MotivoUltimoFallo = $"Respuesta no booleana: {response.Content}";
+            return response.Data;
+        }
 
         public List<SerieNumeroRespDto> GetListSerieNumeroByCondicion(FiltroGetListSerieNumeroByCondicionDto condiciones)
         {
@@ -68,12 +90,7 @@
             // ".../MarcarHojaBEntregada/2".
             var request = new RestRequest($"{this.UrlPart}/MarcarHojaBEntregada/{tipo}", Method.Post);
             request.AddJsonBody(lineas);
-            var response = proxy.Execute<bool>(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return false;
-            // For Execute<bool>, response.Data stays false when the body cannot be read as a
-            // boolean, so false also covers an unreadable 200.
-            return response.Data;
+            return EjecutarBooleano(request);
         }
 
         public bool DesmarcarHojaBEntregada(List<Dto_declaracion_gases_fluorados> lineas)
@@ -82,10 +99,7 @@
             // themselves.
             var request = new RestRequest($"{this.UrlPart}/DesmarcarHojaBEntregada", Method.Post);
             request.AddJsonBody(lineas);
-            var response = proxy.Execute<bool>(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return false;
-            return response.Data;
+            return EjecutarBooleano(request);
         }
 
         public bool EsDeTPV(string serie, long numero)
@@ -93,12 +107,9 @@
             var request = new RestRequest($"{this.UrlPart}/EsDeTPV", Method.Get);
             request.AddQueryParameter("serie", serie, true);
             request.AddQueryParameter("numero", numero.ToString(), true);
-            // A false result can mean the server answered no or that the call failed; this method
-            // does not tell the two apart.
-            var response = proxy.Execute<bool>(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return false;
-            return response.Data;
+            // A false result can mean the server answered no or that the call failed;
+            // MotivoUltimoFallo tells the two apart.
+            return EjecutarBooleano(request);
         }
 
         // Asignación de números de serie.
@@ -122,11 +133,8 @@
         {
             var request = new RestRequest($"{this.UrlPart}/GuardarNumSeries", Method.Post);
             request.AddJsonBody(lineas);
-            var response = proxy.Execute<bool>(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return false;
             // Returns false on any non-200 status, and also when a 200 body does not read as true.
-            return response.Data;
+            return EjecutarBooleano(request);
         }
 
         public List<FacturaPromocionDto> GetFacturasPromociones(DateTime? desde, DateTime? hasta, string serie, int? empresa, List<string> articulos)
